Every gmBattle shares its command, AI, message, cut-in, pause, map and button-guide state through static fields, and nothing clears them when a new battle component is created. A second battle in the same session can therefore start with leftovers from the last one: a half-finished attack sequence, a set TurnEnd or FireEnd, an open pause or message state. A newly constructed gmBattle should begin with that transient state at its defaults, just as the first battle does. The restart values, cursors, counters, effect model ids and the Auto setting should keep their current behaviour.

The battle component keeps almost all of its working state in static fields. The comments on those fields already point at the consequence. The cursor values "keep their last values after the component is destroyed unless something resets them". For the command selection, "a value left from an earlier selection stays until it is overwritten". The instance members are different. m_Fade, SLGTurn, SLGMap and the SLGUnit/SLGEffect arrays are created fresh by field initializers whenever a component is constructed. The static fields are initialized only once per session.

So the first battle of a session starts from clean C# defaults: zero ints, false bools, a null string and the zero value of each enum. A later battle starts from whatever the previous one left. Say a battle ends partway through an attack, with SelectUnitAttackCount at 3, SelectUnitAttackCutIn true, TurnEnd true and PauseExec at some non-default step. The next gmBattle reads 3, true, true and that pause step as if it had set them itself. If something reads these values before writing them, it behaves differently on the second battle than on the first. That is the bug, and it sits in state this file declares.

The fix should run once per new component and set the transient fields back to the values the first battle gets. I can't safely add Awake, Start or OnDestroy here. Other partial files of gmBattle probably already define those Unity messages, and a second definition would not compile. A static constructor is also out, because one already exists in another part of the class and it would run only once anyway. The file's own comment about the helper objects suggests a different route: field initializers run when the component is constructed, before any of its methods. So I add a private static method that clears the transient fields and returns true, and a private instance field whose initializer calls it. That runs on every construction, collides with no Unity message name, and puts the reset ahead of any Awake or Start in the other parts. The field is only written, so the compiler may warn that it is unused. I accept that.

The harder part is choosing what to reset. RestartTurn, RestartScriptCount and LayoutSetTurnType exist precisely to outlive the instance, so a restart presumably depends on them across a reload. They must stay. The effect model ids may be set up by the static constructor and are shared on purpose, so I leave them alone. I also leave the cursor group and the battle counters (Level, InfoStage and the unit counts). They are probably recomputed or deliberately carried into a new battle, and resetting them could change which stage loads. Auto is probably a player setting, so I keep it too. What I reset is per-battle transient state: every Select* field, UnitInfoNo and UnitInfoEnemyNo, the Ai* fields and ActionUnitNo, TurnEnd and FireEnd, the message, cut-in and pause fields, MapExec and ButtonGuideExec.

The enums come from elsewhere, and I don't want to assume member names, so I use default(...) for CommandType, slgUnit.TypeDir, MessageTypeNo, MessageExecNo, CutInExecNo, PauseExecNo, MapExecNo and ButtonGuideExecNo. That is exactly the value each field holds before its first write, so the reset matches first-battle behaviour rather than a guessed start state. SelectUnitMoveDir goes back to null for the same reason.

Some comments need updating. The command-group comment has to say that a new gmBattle starts these values from their defaults again. The restart comment should state that those values are not cleared on construction, so nobody later adds them to the reset. The new method and field get summaries that list what is cleared and what is deliberately kept.

Callers are unaffected at the signature level. Scene registration adds the component by type, and tests read statics by name through reflection. Every field keeps its name and stays static, so those reads still resolve. Right after a construction, a test now sees the transient fields at their defaults. Any transient field set before construction, for example TurnEnd = true, reads false afterwards. RestartTurn, Level and the cursors read the same as before.

A test should set several transient statics (TurnEnd, SelectUnitAttackCount, SelectUnitMoveDir, PauseExec) and the restart fields to non-default values. It then constructs a gmBattle and checks that the transient ones are back at false, 0, null and default, while RestartTurn, RestartScriptCount and Auto keep what was set. A second check could confirm that constructing twice in a row leaves the same clean state.

@@ -47,8 +47,9 @@
     private static int SelectUnitNo;
     /// <summary>
     /// The command-selection state lives in static fields instead of being passed between methods,
-    /// so the order in which the partial-class methods set and read them matters. A value left from
-    /// an earlier selection stays until it is overwritten.
+    /// so the order in which the partial-class methods set and read them matters. Within one battle a
+    /// value left from an earlier selection stays until it is overwritten; a newly constructed gmBattle
+    /// starts them from their default values again.
     /// </summary>
     private static int SelectAttackUnitNo;
     private static int SelectUnitMapX;
@@ -106,11 +107,18 @@
     // リスタート用---------------------------------------------------------
     private static int RestartTurn;
     /// <summary>
-    /// These restart values are static, so they outlive the gmBattle instance that set them.
+    /// These restart values are static, so they outlive the gmBattle instance that set them, and
+    /// they are not cleared when a new instance is constructed.
     /// </summary>
     private static int RestartScriptCount;
     private static slgTurn.Type LayoutSetTurnType;
     // リスタート用---------------------------------------------------------
+
+    /// <summary>
+    /// Runs as a field initializer so that every newly constructed gmBattle clears the shared
+    /// per-battle state left by an earlier instance before any of its methods run.
+    /// </summary>
+    private bool m_TransientStateReset = ResetTransientBattleState();
 
     private gmFade m_Fade = new gmFade();
     /// <summary>
@@ -156,4 +164,50 @@
     /// </summary>
     private float baseWidth  = 960;
     private float baseHeight = 544;
+
+    /// <summary>
+    /// Puts the shared command, unit info, AI, turn flag, message, cut-in, pause, map and button
+    /// guide state back to the values a first battle starts with. Cursors, battle counters, Auto,
+    /// restart values and effect model ids are left as they are.
+    /// </summary>
+    private static bool ResetTransientBattleState()
+    {
+        SelectUnitNo = 0;
+        SelectAttackUnitNo = 0;
+        SelectUnitMapX = 0;
+        SelectUnitMapY = 0;
+        SelectUnitDir = default(slgUnit.TypeDir);
+        SelectUnitCommandType = default(CommandType);
+        SelectUnitCommandCursor = 0;
+        SelectEffectNo = 0;
+        SelectUnitAttackCount = 0;
+        SelectUnitAttackCutInCount = 0;
+        SelectUnitSpecialCount = 0;
+        SelectUnitAttackInit = false;
+        SelectUnitAttackMove = false;
+        SelectUnitAttackCutIn = false;
+        SelectUnitAttackAnim = false;
+        SelectUnitSpecialEnd = false;
+        SelectUnitMoveDir = null;
+        UnitInfoNo = 0;
+        UnitInfoEnemyNo = 0;
+        AiMoveX = 0;
+        AiMoveY = 0;
+        AiAttackUnitNo = 0;
+        ActionUnitNo = 0;
+        TurnEnd = false;
+        FireEnd = false;
+        MessageType = default(MessageTypeNo);
+        MessageExec = default(MessageExecNo);
+        MessageWait = 0;
+        CutInExec = default(CutInExecNo);
+        CutInWait = 0;
+        PauseExec = default(PauseExecNo);
+        PauseCursor = 0;
+        PauseCursorMax = 0;
+        PauseYesNoCursor = 0;
+        MapExec = default(MapExecNo);
+        ButtonGuideExec = default(ButtonGuideExecNo);
+        return true;
+    }
 }
